The order dialog tests check each dialog's OK button with only one hand-picked value. The date dialog is tried with a single day in the same month as the passed value. The time dialog is tried with a single mid-morning time. Nothing covers a year end, a leap day, midnight or the last slot of the day. Nothing covers pressing OK without touching the picker either. We want the OK cases to run over several such values and to pin what an untouched OK returns, so that a regression at these edges fails a test rather than reaching a courier.

Today the date dialog test builds a `PopupOrderDateDialog` on 2026-12-20 18:47 and sets the `DatePicker` to 2026-12-25. It presses OK and expects exactly one event, carrying 2026-12-25 18:47. The time dialog test uses the same passed value, sets `CurrentHour` to 9 and `CurrentMinute` to 30, and expects 2026-12-20 09:30. Both are `[Fact]`s with the values written inline. Each therefore proves the combining logic for one point only: the day from the picker with the time from the passed value, or the reverse.

That one point happens to be the easy one. A picked day five days later in the same month and year says nothing about building the result when the year changes, or when the picked day exists only in a leap year. If the dialog rebuilt the date from parts, for example from the passed value's year with the picker's month and day, a pick of 2027-01-01 would quietly come back as 2026-01-01. The present test would still pass. The time side has the same weakness: 9:30 is far from both ends of the day. An hour of 0 or a late slot such as 23:55 is where an off-by-one in hour handling, or a twelve-hour conversion, would show.

The cheapest way to widen coverage without copying whole tests is to turn both OK tests into xUnit `[Theory]` methods fed by `[InlineData]`. `InlineData` cannot carry a `DateTime`, so the date test takes `year`, `month` and `day` ints and builds the picker value and the expected value from them. The time test takes `hour` and `minute`. The existing values, 2026-12-25 and 9:30, stay as the first data rows, so nothing that was checked before is dropped. The comments that named the concrete example must now speak of the parameters. I keep the worked example in the date test's comment, because it still holds for the first row.

For the date test I add 2027-01-01 and 2028-02-29. With the passed value still 2026-12-20 18:47, the expected results are 2027-01-01 18:47 and 2028-02-29 18:47. The comment that the time comes unrounded from the passed value stays true. For the time test I add 0:00 and 23:55. Under the new lines these expect 2026-12-20 00:00 and 2026-12-20 23:55, and the date stays the passed day as the existing comment says. I keep minutes on multiples of five. The listener test's comment says the dialog opens on 18:47 rounded to 18:45, which suggests the picker may work in five-minute steps, so a value like 59 could be a test of the picker rather than of the dialog.

The second gap is the untouched OK. A courier who opens the dialog and accepts what it shows is probably the most common path, yet every test moves the picker first. For the date dialog the passed value should come back whole: OK on a dialog opened with 2026-12-20 18:47 should give exactly 2026-12-20 18:47. That assumes the picker opens on the passed day, which is what the dialog is for and what this new test pins. For the time dialog the listener test's comment already states that the picker opens on 18:45. An untouched OK should therefore give 2026-12-20 18:45, the rounded slot the user saw, not the raw 18:47. That asymmetry with the date dialog, unrounded there and rounded here, is exactly what deserves a written check. It is the kind of thing someone would "tidy" into consistency and break.

I considered testing the cancel path instead, since both constructors take a "Cancel" label. That would need a resource id and an event the tests do not use anywhere yet. I would be guessing at names, so it belongs in a separate piece of work once those are confirmed. Adding more `AppColor` cases would need colour names the tests do not reference either. The OK edges and the untouched OK use only what the tests already drive: the constructors, `OnOk`, `Show`, `FindViewById` with the existing ids, and `Dialog.IsShowing`.

The new untouched tests follow the existing pattern closely. They collect events into a list so the assertion also proves OK fired exactly once, and they check that the dialog is closed afterwards. I place the date one right after the date theory and the time one right after the time theory, so each dialog's cases sit together. No production code changes, and no existing assertion loosens. The theories keep asserting a single-element list and `Dialog.IsShowing` being false for every row.

One edge I watch is that setting `CurrentHour` to 0 fires before `CurrentMinute` is set. The OK result is read only after both are set, so the intermediate 0:45 does not matter here. It would matter only to a listener, and the listener test is left as it is. Likewise, setting the `DatePicker` to 2028-02-29 is a single `DateTime` assignment, so no invalid intermediate date such as 2026-02-29 is ever formed in the test itself.

What the suite pins down afterwards is this. The date dialog keeps the passed time of day exactly across month, year and leap-day picks. The time dialog keeps the passed day across the whole range of hours. Accepting without changes returns the passed value for dates and the rounded 18:45 for times. Every one of these fires the OK event once and closes the dialog.

@@ -18,26 +18,49 @@
     /// </summary>
     public class JobTests
     {
-        [Fact]
-        public void DateDialogOkGivesPickedDayAtPassedTime()
+        [Theory]
+        [InlineData(2026, 12, 25)]
+        // Across a year end and onto a leap day the time of day must still come from the passed value.
+        [InlineData(2027, 1, 1)]
+        [InlineData(2028, 2, 29)]
+        public void DateDialogOkGivesPickedDayAtPassedTime(int year, int month, int day)
         {
             var dialog = new PopupOrderDateDialog("Cancel", "", new DateTime(2026, 12, 20, 18, 47, 0));
             var picked = new List<DateTime>();
             dialog.OnOk += dateTime => picked.Add(dateTime);
             dialog.Show(new Activity());
 
-            dialog.View.FindViewById<DatePicker>(Resource.Id.datePicker).DateTime = new DateTime(2026, 12, 25);
+            dialog.View.FindViewById<DatePicker>(Resource.Id.datePicker).DateTime = new DateTime(year, month, day);
             dialog.View.FindViewById<Button>(Resource.Id.okButton).PerformClick();
 
             // The day comes from the picker and the time of day from the passed value, unrounded:
-            // 2026-12-25 with 18:47 gives 2026-12-25 18:47.
-            Assert.Equal(new[] { new DateTime(2026, 12, 25, 18, 47, 0) }, picked);
+            // for example 2026-12-25 with 18:47 gives 2026-12-25 18:47.
+            Assert.Equal(new[] { new DateTime(year, month, day, 18, 47, 0) }, picked);
             // OK also closes the dialog.
             Assert.False(dialog.Dialog.IsShowing);
         }
 
         [Fact]
-        public void TimeDialogOkGivesPickedTimeOnPassedDay()
+        public void DateDialogOkWithoutChangeGivesPassedValue()
+        {
+            var dialog = new PopupOrderDateDialog("Cancel", "", new DateTime(2026, 12, 20, 18, 47, 0));
+            var picked = new List<DateTime>();
+            dialog.OnOk += dateTime => picked.Add(dateTime);
+            dialog.Show(new Activity());
+
+            dialog.View.FindViewById<Button>(Resource.Id.okButton).PerformClick();
+
+            // The picker opens on the passed day, so an untouched OK gives back the passed value whole.
+            Assert.Equal(new[] { new DateTime(2026, 12, 20, 18, 47, 0) }, picked);
+            Assert.False(dialog.Dialog.IsShowing);
+        }
+
+        [Theory]
+        [InlineData(9, 30)]
+        // Midnight and the last slot of the day must still land on the passed day.
+        [InlineData(0, 0)]
+        [InlineData(23, 55)]
+        public void TimeDialogOkGivesPickedTimeOnPassedDay(int hour, int minute)
         {
             var dialog = new PopupOrderTimeDialog("Cancel", "", new DateTime(2026, 12, 20, 18, 47, 0));
             var picked = new List<DateTime>();
@@ -47,11 +70,27 @@
             TimePicker timePicker = dialog.View.FindViewById<TimePicker>(Resource.Id.timePicker);
             // The date stays 2026-12-20 from the passed value, while the hour and minute come from
             // the picker.
-            timePicker.CurrentHour = 9;
-            timePicker.CurrentMinute = 30;
+            timePicker.CurrentHour = hour;
+            timePicker.CurrentMinute = minute;
             dialog.View.FindViewById<Button>(Resource.Id.okButton).PerformClick();
 
-            Assert.Equal(new[] { new DateTime(2026, 12, 20, 9, 30, 0) }, picked);
+            Assert.Equal(new[] { new DateTime(2026, 12, 20, hour, minute, 0) }, picked);
+            Assert.False(dialog.Dialog.IsShowing);
+        }
+
+        [Fact]
+        public void TimeDialogOkWithoutChangeGivesRoundedTime()
+        {
+            var dialog = new PopupOrderTimeDialog("Cancel", "", new DateTime(2026, 12, 20, 18, 47, 0));
+            var picked = new List<DateTime>();
+            dialog.OnOk += dateTime => picked.Add(dateTime);
+            dialog.Show(new Activity());
+
+            dialog.View.FindViewById<Button>(Resource.Id.okButton).PerformClick();
+
+            // The picker opens on 18:47 rounded to 18:45, and an untouched OK gives that slot on the
+            // passed day rather than the raw 18:47.
+            Assert.Equal(new[] { new DateTime(2026, 12, 20, 18, 45, 0) }, picked);
             Assert.False(dialog.Dialog.IsShowing);
         }
 
